The code that fills null scene fields repeats its own building steps. Choosing a value for a field is tangled with storing it, the kinds of art and sound are spelled out twice, a game behaviour's child and companions are assembled in two places, and the outline, label and text pieces of UI controls are written out per control. A change to one copy can easily miss another. Please state each step once, so that supporting a new kind is a single change. Everything made must stay as it is: types, names, component order and public members.

The heart of this is FillFields, which walks the fields of a behaviour, skips those already holding something, and then runs a long else-if chain over the field type. Almost every branch ends in its own f.SetValue(c, ...), and one branch in the middle uses continue to say that prefab fields stay alone. So two questions, what a field should get and whether it is stored, are answered together in each branch. I want the first to be a function that returns a value and the second to be one line in the loop.

That gives MakeValue, which returns the value for a field or null when nothing should be made. The tests keep their order, and the order matters: strings, arrays and lists come before the check for "prefab" in the name, so a null list called enemyPrefabs gets an empty list today and must still get one, while a null GameObject called enemyPrefab stays null. With early returns that precedence is easier to read than in a chain where one arm continues the loop and the others fall through to its end.

One detail needs care. Today the component and placeholder branches call SetValue even when the maker returns null. With the new loop a null result is simply not stored. The field was already null by the check above it, so nothing changes for an ordinary null. The only case where the raw contents can differ is a reference that is not a true null but compares equal to null through the UnityEngine.Object operator, such as a destroyed object: it was overwritten with a real null and now stays, still comparing as null. I accept that, since the prefab branch already leaves such a reference untouched.

MakeComponent has a similar tangle. Its first half deals with types outside the game's assembly and its second half with game behaviours, and the two share only the owner, the field name and the field type. I move the first half into EngineComponent, which takes the result of Concrete and returns null when there is no concrete type. MakeComponent is then about game behaviours only, with one line handing the rest over. The rule that an owner's existing component is reused unless it is a Graphic or a Selectable carries over exactly, as do the two transform cases, which always get a fresh child.

The game half and SharedInstance both contain Companions(Child(...), t).AddComponent(t). Companions is only half a step: it returns an object that is useless until the caller adds the behaviour, and forgetting that, or adding the behaviour first, would break what its comment promises. I turn it into AddBehaviour, which makes the child, adds the companions and then adds the behaviour. Both callers pass a parent, a name and a type, and the order is enforced in one place.

Take a null field attackPower of type UIStatInfo. Under the present lines a child named attackPower is made, a Label child under it gets a Text reading "Attack power", and then the UIStatInfo is added. Under the new lines AddBehaviour does the same things in the same sequence, because the label still comes from Words(go.name) and the behaviour is still added last. For UIButtonFXHandler the outline still precedes the image, and both precede the handler.

In Add, the disabled outline is written twice, and the final AddComponent is written once per branch. The branches differ in what comes before and after the component, not in how it is added. So I describe it that way: controls get an Image first, controls and images get a disabled outline, then the requested component is added, then the extras follow. The InputField branch becomes one line after that shared step.

Order is the trap here. For a Button the sequence today is Image, outline, Button, ButtonKeyboardNavegator, and then a Label child. For a plain Image it is outline and then Image. Both survive: a Button takes the Image line first and then the outline line, while an Image skips the first, takes the outline, and receives its Image from the common AddComponent call. For a Dropdown the caption is still assigned after the label exists. Nobody outside should notice, and callers that cast the result of Wiring.Add to Button or InputField still get exactly that type.

I keep exact type comparisons for choosing the extras rather than testing only with is. A class derived from Button falls through to a bare AddComponent today, with no image, outline or label. If the shared tail tested made is Button on its own, such a type would suddenly gain a keyboard link. Putting the pattern tests inside the control branch and comparing t with typeof(InputField) keeps derived types as bare as they are now.

A child holding a Text appears three times: the stat line's label, a control's label and the input field's text. ChildText covers these. I considered a generic helper for a child with any component, but every repeated use in these places is a Text, and a wider helper would invite rewriting code that has no duplication to remove.

The art kinds are the last repetition. PlaceholderArray lists Sprite, AudioClip and Texture2D to decide whether a list gets one entry, and Placeholder lists the same three to build them. Adding a kind to only one of these gives an array that stays empty although a blank could be made, or one whose single entry goes through the general constructor path. A table from type to a function making the blank serves both: membership answers the first question and the function answers the second. It also sits naturally with the static type tables the class already keeps.

For a null Sprite[] field called icons, the present code sets art to true, creates an array of length 1 and stores a blank Sprite named "icons". With the table, ContainsKey is true for Sprite, the length is again 1, and Placeholder calls the stored function and then sets the name as before. For an int[] field the key is missing and the array has length 0 both ways. A lookup helper returning null for other types would also have worked, but it would mean comparing engine objects with null to learn whether something had been made, and that operator has its own meaning. TryGetValue avoids the question.

The combination of Instance, Public and NonPublic is spelled out both where fields are listed and where the parameterless constructor is looked up, so I name it once as anyInstance. The field listing still adds DeclaredOnly, which it needs because it climbs the base types itself; without that flag inherited fields could be seen more than once.

Tests should pin the results rather than the helpers. I would check the component order on objects made by Add for Button, Dropdown, Image and InputField, the outline being disabled, and captionText and textComponent pointing at their children. Beyond that, a behaviour with a null string, Sprite[], int[], list with prefab in its name, GameObject with prefab in its name, and UIStatInfo field covers the string, array, list, prefab and stat line paths. These checks should hold equally before and after the work, which is the point of it.

@@ -18,6 +18,14 @@
 public static class Wiring
 {
     static readonly Assembly engine = typeof(GameObject).Assembly;
+    const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>The kinds of art and sound, and how a blank one of each is made for a field's name.</summary>
+    static readonly Dictionary<Type, Func<string, UnityEngine.Object>> blankArt = new Dictionary<Type, Func<string, UnityEngine.Object>>
+    {
+        { typeof(Sprite), name => new Sprite() },
+        { typeof(Texture2D), name => new Texture2D(32, 32) },
+        { typeof(AudioClip), name => AudioClip.Create(name, 44100, 1, 44100, false) },
+    };
     /// <summary>World objects the code links at run time; never made up for a field.</summary>
     static readonly Type[] runtimeOnly = { typeof(Tile), typeof(MovingObject), typeof(Obstruction), typeof(Door), typeof(Trap),
         typeof(TileInteractable), typeof(DungeonRoom), typeof(LevelChange), typeof(Level), typeof(ItemBag), typeof(BaseBodyRenderer),
@@ -65,7 +73,7 @@
     static IEnumerable<FieldInfo> Fields(Type type)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour) && t.Assembly != engine; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in t.GetFields(anyInstance | BindingFlags.DeclaredOnly))
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
                     && !f.IsDefined(typeof(HideInInspector)))
                     yield return f;
@@ -76,41 +84,50 @@
         foreach (FieldInfo f in Fields(c.GetType()))
         {
             object value = f.GetValue(c);
-            Type t = f.FieldType;
             if (value is UnityEngine.Object o ? o != null : value != null) continue;
-            if (t == typeof(string)) f.SetValue(c, "");
-            else if (t.IsArray) f.SetValue(c, PlaceholderArray(t.GetElementType(), f.Name));
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
-            else if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-            else if (t == typeof(GameObject)) f.SetValue(c, Child(c.gameObject, f.Name));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, MakeComponent(c, f, t, prefab, queue));
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(c, Placeholder(t, f.Name));
-            else if (t.IsClass && !t.IsAbstract && t.IsSerializable && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null)
-                f.SetValue(c, Activator.CreateInstance(t, true));
-        }
+            object made = MakeValue(c, f, prefab, queue);
+            if (made != null) f.SetValue(c, made);
+        }
+    }
+
+    /// <summary>What a null field gets, by its type; null when it is to be left alone (a prefab field, runtime state, a type nothing is made for).</summary>
+    static object MakeValue(Component c, FieldInfo f, bool prefab, Queue<Component> queue)
+    {
+        Type t = f.FieldType;
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return PlaceholderArray(t.GetElementType(), f.Name);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) return null;
+        if (t == typeof(GameObject)) return Child(c.gameObject, f.Name);
+        if (typeof(Component).IsAssignableFrom(t)) return MakeComponent(c, f, t, prefab, queue);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Placeholder(t, f.Name);
+        bool serialisable = t.IsClass && !t.IsAbstract && t.IsSerializable && t.GetConstructor(anyInstance, Type.EmptyTypes) != null;
+        return serialisable ? Activator.CreateInstance(t, true) : null;
     }
 
     static Component MakeComponent(Component owner, FieldInfo f, Type t, bool prefab, Queue<Component> queue)
     {
-        if (t.Assembly != typeof(GameManager).Assembly)
-        {
-            Type concrete = Concrete(t);
-            if (concrete == null) return null;
-            if (concrete == typeof(Transform)) return Child(owner.gameObject, f.Name).transform;
-            if (concrete == typeof(RectTransform))
-            {
-                GameObject child = Child(owner.gameObject, f.Name);
-                return child.transform as RectTransform ?? child.AddComponent<RectTransform>();
-            }
-            Component own = owner.GetComponent(concrete);
-            if (own != null && !(own is Graphic) && !(own is Selectable)) return own;
-            return Add(Child(owner.gameObject, f.Name), concrete);
-        }
+        if (t.Assembly != typeof(GameManager).Assembly) return EngineComponent(owner, f.Name, Concrete(t));
         if (t.IsAbstract || t.IsInterface || runtimeOnly.Any(r => r.IsAssignableFrom(t)) || t == f.DeclaringType) return null;
         if (prefab && t.IsInstanceOfType(owner)) return owner;
-        Component made = prefab || parts.Any(p => p.IsAssignableFrom(t)) ? Companions(Child(owner.gameObject, f.Name), t).AddComponent(t) : SharedInstance(t, owner);
+        Component made = prefab || parts.Any(p => p.IsAssignableFrom(t)) ? AddBehaviour(owner.gameObject, f.Name, t) : SharedInstance(t, owner);
         queue.Enqueue(made);
         return made;
+    }
+
+    /// <summary>The owner's own component of an engine type, or one on a new child; a transform, graphic or control is always a new child's.</summary>
+    static Component EngineComponent(Component owner, string name, Type t)
+    {
+        if (t == null) return null;
+        if (t == typeof(Transform)) return Child(owner.gameObject, name).transform;
+        if (t == typeof(RectTransform))
+        {
+            GameObject child = Child(owner.gameObject, name);
+            return child.transform as RectTransform ?? child.AddComponent<RectTransform>();
+        }
+        Component own = owner.GetComponent(t);
+        if (own != null && !(own is Graphic) && !(own is Selectable)) return own;
+        return Add(Child(owner.gameObject, name), t);
     }
 
     /// <summary>The shared instance, made the first time inside the UI object that first needs it (a manager, and one a
@@ -121,20 +138,21 @@
         {
             bool manager = t.Name.EndsWith("Manager");
             GameObject parent = owner != null && owner.transform is RectTransform && !manager ? owner.gameObject : sharedRoot.gameObject;
-            shared[t] = c = Companions(Child(parent, t.Name), t).AddComponent(t);
+            shared[t] = c = AddBehaviour(parent, t.Name, t);
         }
         return c;
     }
 
     public static string Words(string name) => char.ToUpper(name[0]) + System.Text.RegularExpressions.Regex.Replace(name.Substring(1), "([A-Z])", " $1").ToLower();
 
-    /// <summary>What a behaviour looks for on its own object, added before it; a stat line's label.</summary>
-    static GameObject Companions(GameObject go, Type t)
-    {
+    /// <summary>A game behaviour on a new child, after what it looks for on its own object; a stat line's label.</summary>
+    static Component AddBehaviour(GameObject parent, string name, Type t)
+    {
+        GameObject go = Child(parent, name);
         if (t == typeof(UIFlashingOutline) || t == typeof(UIButtonFXHandler)) go.AddComponent<UnityEngine.UI.Outline>();
-        if (typeof(UIStatInfo).IsAssignableFrom(t)) Child(go, "Label").AddComponent<Text>().text = Words(go.name);
+        if (typeof(UIStatInfo).IsAssignableFrom(t)) ChildText(go, "Label").text = Words(go.name);
         if (t == typeof(UIButtonFXHandler)) go.AddComponent<Image>();
-        return go;
+        return go.AddComponent(t);
     }
 
     /// <summary>An engine or outside type, or the abstract ones the game names (a renderer, a graphic, a collider).</summary>
@@ -150,29 +168,21 @@
     /// <summary>Adds a component, with what the scene gives its kind: a button its image, label and keyboard link, an image its outline, a field its text.</summary>
     public static Component Add(GameObject go, Type t)
     {
-        if (t == typeof(Button) || t == typeof(Toggle) || t == typeof(Dropdown))
-        {
-            go.AddComponent<Image>();
-            go.AddComponent<UnityEngine.UI.Outline>().enabled = false;
-            Component c = go.AddComponent(t);
-            if (c is Button button) go.AddComponent<ButtonKeyboardNavegator>().button = button;
-            Text label = Child(go, "Label").AddComponent<Text>();
-            if (c is Dropdown d) d.captionText = label;
-            return c;
-        }
-        if (t == typeof(Image))
-        {
-            go.AddComponent<UnityEngine.UI.Outline>().enabled = false;
-            return go.AddComponent<Image>();
-        }
-        if (t == typeof(InputField))
-        {
-            var field = go.AddComponent<InputField>();
-            field.textComponent = Child(go, "Text").AddComponent<Text>();
-            return field;
-        }
-        return go.AddComponent(t);
-    }
+        bool control = t == typeof(Button) || t == typeof(Toggle) || t == typeof(Dropdown);
+        if (control) go.AddComponent<Image>();
+        if (control || t == typeof(Image)) go.AddComponent<UnityEngine.UI.Outline>().enabled = false;
+        Component made = go.AddComponent(t);
+        if (control)
+        {
+            if (made is Button button) go.AddComponent<ButtonKeyboardNavegator>().button = button;
+            Text label = ChildText(go, "Label");
+            if (made is Dropdown d) d.captionText = label;
+        }
+        else if (t == typeof(InputField)) ((InputField)made).textComponent = ChildText(go, "Text");
+        return made;
+    }
+
+    static Text ChildText(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
 
     public static GameObject Child(GameObject parent, string name, bool active = true)
     {
@@ -186,7 +196,7 @@
     /// <summary>Art and sound lists get one blank entry, as a prefab holds its clips and sprites; other arrays are empty.</summary>
     static Array PlaceholderArray(Type element, string name)
     {
-        bool art = element == typeof(Sprite) || element == typeof(AudioClip) || element == typeof(Texture2D);
+        bool art = blankArt.ContainsKey(element);
         Array a = Array.CreateInstance(element, art ? 1 : 0);
         if (art) a.SetValue(Placeholder(element, name), 0);
         return a;
@@ -195,9 +205,7 @@
     static UnityEngine.Object Placeholder(Type t, string name)
     {
         UnityEngine.Object o;
-        if (t == typeof(Sprite)) o = new Sprite();
-        else if (t == typeof(Texture2D)) o = new Texture2D(32, 32);
-        else if (t == typeof(AudioClip)) o = AudioClip.Create(name, 44100, 1, 44100, false);
+        if (blankArt.TryGetValue(t, out Func<string, UnityEngine.Object> blank)) o = blank(name);
         else if (t.IsAbstract || t.Assembly != engine) return null;
         else
         {
